Callers looking for the next code line can only choose between stopping inside preprocessor branches and skipping them by calling a differently numbered method. Let that choice be passed as a value to _g1344, so callers that decide at run time need no duplicated call. Existing calls must behave as they do today.

The two forward searches sit next to each other: one wrapper returns NextCodeLine(pLines, pStart), and _g1346 returns NextCodeLineSkipBranches(pLines, pStart). They take the same list and start index and both return an int, so the only thing a caller really decides is whether branches are skipped. Today that decision is fixed by the method name. Code that holds the decision in a variable has to write its own conditional and repeat both arguments, and it has to remember which number means which behaviour.

I want a third argument, pSkipBranches, on _g1344. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. The flag has no default, so a three-argument call always states its choice. _g1346 stays too, since other files may rely on it. I see no reason to search again or combine results here: the overload only picks one of the two existing targets.

Take lines holding "#if A", "x();", "#else", "y();", "#endif", "z();" and a start of 2. At present _g1344(lines, 2, true) does not compile, and the caller must switch to _g1346(lines, 2). With the overload, true returns whatever _g1346(lines, 2) returns and false returns whatever _g1344(lines, 2) returns. Going by the names, those are probably index 5 and index 3, but whether the start line itself counts still has to be checked in the targets. A start past the end is likewise left to the chosen target, as it is now.

The header says each method passes its arguments unchanged to one named method, and the class summary says each forwards to the member its number stands for. Neither holds for a method that consumes a flag and picks a target, so both comments need the exception spelled out. A test should compare the overload with both two-argument calls, on a list with an #else branch and on one without directives.

@@ -3,7 +3,9 @@
  * Each static method here passes its arguments unchanged to one named ExpressionHelper method and
  * returns that method's result, so these wrappers keep no state and need no call order. Out and
  * ref parameters are passed straight through, so the target method writes directly into the
- * caller's variables.
+ * caller's variables. The one exception is the _g1344 overload that takes pSkipBranches: it uses
+ * that flag itself to pick one of two ExpressionHelper methods, and passes on only the other
+ * arguments.
  */
 global using Copyright_LorriVik_g1315 = ExpressionHelper;
 global using ElvaLin_g1315 = ExpressionHelper;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The main version's numbered names (g1315) for the members of ExpressionHelper; each forwards to the member
-/// that its number stands for.
+/// that its number stands for, except that _g1344 can be asked through a flag to forward to the member that
+/// _g1346 stands for.
 /// </summary>
 internal static partial class ExpressionHelper
 {
@@ -76,6 +79,18 @@
     public static int _g1344(List<string> pLines, int pStart)
     {
         return NextCodeLine(pLines, pStart);
+    }
+    /// <summary>
+    /// This overload lets the caller choose the search by value: true gives the same result as _g1346, false
+    /// the same result as _g1344 with two arguments.
+    /// </summary>
+    public static int _g1344(List<string> pLines, int pStart, bool pSkipBranches)
+    {
+        // pSkipBranches has no default on purpose, so a call with three arguments always states
+        // its choice and the two-argument overload keeps its meaning.
+        return pSkipBranches
+            ? NextCodeLineSkipBranches(pLines, pStart)
+            : NextCodeLine(pLines, pStart);
     }
     public static int _g1346(List<string> pLines, int pStart)
     {
